The print reason dialog lets the user press OK without giving a reason. If Other is selected and the box is empty or holds only spaces, or if no option is selected at all, OK returns an empty reason, and that blank reason ends up on the printed report. OK should only be usable once a real reason is chosen: Accepted, Rejected, or Other with some non-blank text.

Right now okbtn is always enabled. okbtn_Click checks acceptbtn, then rejectedbtn, and otherwise falls back to othertextBox.Text.Trim(). Its own comment admits that this fallback may be empty. Two paths lead there. The first is Other being checked with nothing typed. The second is the load handler's catch leaving every button unchecked. Take a stored Reason of "". The load logic checks Other and puts "" in the box. Pressing OK then returns DialogResult.OK with m_Reason = "". The same happens if the user types only blanks. The caller copies dlg.m_Reason straight into m_PrintSignature.Reason, so the empty value goes straight onto the report.

I could reject the click inside okbtn_Click with a message box. But that message would need a caption in the language file, and I don't want to invent a new LANGUAGE.csv entry number. Disabling OK until the input is valid needs no new text and also shows the user what is missing. The rule goes in one handler, reason_Changed. It enables okbtn when acceptbtn or rejectedbtn is checked. Otherwise it enables okbtn only when otherbtn is checked and the trimmed text is non-empty.

I register reason_Changed on all three radio buttons' CheckedChanged events, on othertextBox.TextChanged, and on Load. I register each one after the existing handlers, so it runs after them. On Load it therefore sees the buttons as PrintSignatureDlg_Load left them, including the case where every button is unchecked. When the user moves between radio buttons, several handlers fire in turn. Because reason_Changed reads the current state and does not rely on which event fired, the last call always matches the final selection. That includes the switch from Other with an empty box to Rejected, where clearing an already empty text box raises no TextChanged. The existing acceptbtn_CheckedChanged and otherbtn_CheckedChanged handlers stay as they are. Only the comment in okbtn_Click changes, because the empty fallback can no longer be reached from the UI.

Some examples of the new behaviour. A stored Reason of "Damaged" checks Other, fills the box, and OK is enabled, the same as today. A stored Reason of "" now opens with OK disabled. Typing "x" enables it, and deleting the text disables it again. Typing "   " leaves OK disabled, since the trimmed length is 0. Accepted and Rejected always enable OK, so checking acceptbtn and calling okbtn.PerformClick still yields "Accepted". The caller's flow is unchanged, and so is Cancel.

A test should pin down four things. OK is disabled after load when the stored reason is empty. OK is enabled after checking acceptbtn or rejectedbtn. With Other checked, OK follows the text as it goes blank, whitespace-only, and non-blank. Switching from Other with an empty box to Rejected enables OK.

@@ -171,6 +171,12 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Add Print Reason";
             this.Load += new System.EventHandler(this.PrintSignatureDlg_Load);
+            // Registered after the other handlers so the OK state is worked out from the final selection
+            this.Load += new System.EventHandler(this.reason_Changed);
+            this.acceptbtn.CheckedChanged += new System.EventHandler(this.reason_Changed);
+            this.rejectedbtn.CheckedChanged += new System.EventHandler(this.reason_Changed);
+            this.otherbtn.CheckedChanged += new System.EventHandler(this.reason_Changed);
+            this.othertextBox.TextChanged += new System.EventHandler(this.reason_Changed);
             this.reasonbox.ResumeLayout(false);
             this.reasonbox.PerformLayout();
             this.ResumeLayout(false);
@@ -249,10 +255,22 @@
             Dispose();
         }
 
+        /// <summary>
+        /// OK is only available once a reason has been given: Accepted or Rejected checked, or
+        /// Other checked with some non-blank text.
+        /// </summary>
+        private void reason_Changed(object sender, EventArgs e)
+        {
+            if (acceptbtn.Checked || rejectedbtn.Checked)
+                okbtn.Enabled = true;
+            else
+                okbtn.Enabled = otherbtn.Checked && othertextBox.Text.Trim().Length > 0;
+        }
+
         private void okbtn_Click(object sender, EventArgs e)
         {
             // The checked radio button decides. If none is checked, the trimmed Other text is
-            // used, which may be empty.
+            // used; reason_Changed keeps OK disabled while that text would be empty.
             if (acceptbtn.Checked)
                 m_Reason = "Accepted";
             else if (rejectedbtn.Checked)
